The work between combat rounds creates more garbage than it needs to. Ordering the fighters reads their names from the engine again for every comparison, and waiting for the next wave allocates on every frame. Each navmesh update also builds another mesh for the drag area and abandons the previous one, so unused meshes pile up during a long fight. Please bring this down so round changes stay smooth and memory stays flat. The drag area should keep a single mesh across updates. Processing order by name, wait timing and the drawn area must not change.

Three pieces of code in this class do avoidable work around a round change. RemoveDeadFighters sorts every fighter by name, then, when a new wave is wanted, spins in a loop until the wave is ready. UpdateNavMesh turns the current triangulation into a mesh for the drag area. None of it is arithmetic-heavy. The cost is allocation and engine calls, landing at the moment when fighters are being spawned and animated and a collection pause is easiest to see.

The sort is the first source. Its comparison reads fighter1.name and fighter2.name, and in Unity each read of name crosses into native code and returns a fresh managed string. Any sort of n items needs at least n - 1 comparisons, so eight fighters cost at least seven comparisons and fourteen temporary strings, usually more. If I read each name once into a key array and let Array.Sort order the fighters by those keys, eight fighters cost exactly eight reads plus one small array.

That has to give the same order. The present lambda calls string.CompareTo, and the default comparer for string keys uses the same culture-sensitive comparison, so distinct names land exactly where they do today. Fighters with identical names are a different matter: Array.Sort is not stable in either form, so their relative order has never been guaranteed and still is not. I prefer keys to an ordinal comparison, which would be cheaper still, because ordinal rules could reorder names that differ in case or punctuation.

The wait loop is the second source. It constructs a new WaitForEndOfFrame on every pass, so a wave that takes 90 frames to come in allocates 90 of them. The instruction carries no state, so one local instance can be yielded each time, and those 90 frames then cost one object. I keep the same instruction instead of yielding null, since null would resume the coroutine at a different point in the frame. The one case that gets marginally worse is a flag already set before the loop starts: that allocates nothing today and would allocate one tiny object, which I accept for the simpler code.

The mesh matters most for memory. UpdateNavMesh calls new Mesh() each time and assigns it to the MeshFilter, but a Mesh is a native-backed object that the garbage collector does not free. Replacing it on the filter leaves the old one alive until it is destroyed explicitly or unused assets are unloaded. After five updates there are five meshes, four of them no longer displayed. Holding one in a private field and refilling it leaves one mesh after those same five updates.

Destroying the previous mesh before assigning a new one would also stop the growth, but it would still pay for creating a native object every time, and it would risk destroying a mesh asset that was on the filter at the start. Refilling avoids both. It does need Clear before the new vertices go in: if the first triangulation has 120 vertices and the next has 80, the old triangles still point past index 79, and Unity rejects the smaller vertex array. The existing UploadMeshData(false) now becomes essential, because a mesh that gives up its readable copy could not be rewritten, so its comment should say so.

The creation check uses Unity's own null comparison, so a mesh destroyed elsewhere is simply recreated on the next update. I keep assigning through the filter's mesh property as today, which also covers a drag area object that gets swapped. One consequence is visible: anyone who keeps a reference to the drag-area mesh will see it change in place. That is probably nobody, but it is worth checking.

A test should run UpdateNavMesh twice with a smaller navmesh the second time, and check that the filter holds the same mesh and that its vertices and triangles match the latest triangulation. Another should pass differently ordered fighters with distinct names through the round reset and confirm they are handled in name order. RemoveDeadFighters keeps its signature, so the places that start it with true or with _createNewEnemies need no change.

@@ -13,6 +13,10 @@
 using UnityEngine.AI;
 
 public partial class CombatManager : MonoBehaviour {
+    // Refilled on every navmesh update. Unity does not garbage collect meshes, so building a new one
+    // each time would leave the replaced ones in memory.
+    private Mesh navMeshDragAreaMesh;
+
     /// <summary>
     /// Coroutine run between rounds: resets surviving non-banner fighters, optionally spawns the
     /// next enemy wave and re-aims everyone, then raises OnAllEnemiesInitialized.
@@ -23,7 +27,13 @@
         bool enemyFightersInitialized = false;
         var allFighters = FindObjectsOfType<AbstractFighter>();
         // Sorting by name gives a fixed processing order whatever order FindObjectsOfType returns.
-        Array.Sort(allFighters, (fighter1, fighter2) => fighter1.name.CompareTo(fighter2.name));
+        // Every read of name allocates a new string, so each name is read once and used as the sort
+        // key instead of being read again for each comparison.
+        var fighterNames = new string[allFighters.Length];
+        for (int i = 0; i < allFighters.Length; i++) {
+            fighterNames[i] = allFighters[i].name;
+        }
+        Array.Sort(fighterNames, allFighters);
 
         for (int i = 0; i < allFighters.Length; i++) {
             AbstractFighter fighter = allFighters[i];
@@ -50,7 +60,9 @@
                     }
                 }
             });
-            while (!enemyFightersInitialized) yield return new WaitForEndOfFrame();
+            // The instruction holds no state, so one instance serves every frame of the wait.
+            var endOfFrame = new WaitForEndOfFrame();
+            while (!enemyFightersInitialized) yield return endOfFrame;
 
             // allFighters was captured before spawning, so only survivors are re-aimed here; the new
             // wave was aimed in the callback, which passes true to LookAtPoint.
@@ -165,14 +177,21 @@
         if (dragVisibleArea != null) {
 			var triangulatedNavMesh = NavMesh.CalculateTriangulation();
 
-            // Create the Mesh
-            Mesh tempMesh = new Mesh();
-			tempMesh.vertices = triangulatedNavMesh.vertices;
-			tempMesh.triangles = triangulatedNavMesh.indices;
-            // Passing false keeps the vertex data readable on the CPU after upload.
-            tempMesh.UploadMeshData(false);
+            // Create the Mesh on first use, or again if it has been destroyed since
+            if (this.navMeshDragAreaMesh == null) {
+                this.navMeshDragAreaMesh = new Mesh();
+            } else {
+                // The old triangles may point past the end of a smaller vertex array, so they have
+                // to go before the new vertices are assigned.
+                this.navMeshDragAreaMesh.Clear();
+            }
+			this.navMeshDragAreaMesh.vertices = triangulatedNavMesh.vertices;
+			this.navMeshDragAreaMesh.triangles = triangulatedNavMesh.indices;
+            // Passing false keeps the vertex data readable on the CPU after upload, which the next
+            // update needs in order to refill the same mesh.
+            this.navMeshDragAreaMesh.UploadMeshData(false);
 
-		    dragVisibleArea.GetComponent<MeshFilter>().mesh = tempMesh;
+		    dragVisibleArea.GetComponent<MeshFilter>().mesh = this.navMeshDragAreaMesh;
         }
         // Cleared even when there is no drag area, so later updates can be requested again.
         this.updatingNavMesh = false;
